The benefit texts on the upgrade cards are assembled with hand-typed bullet markers and line breaks in every line. One list puts the line break at the end of each bullet and the other puts it at the start, and a comment has to explain why one particular bullet breaks the pattern. Adding, moving or dropping a benefit can therefore easily glue two bullets together or leave a blank line. The bullet layout should be decided in a single place, so that each list states only its wording. The displayed texts must stay exactly as they are today.

Every benefit line currently carries its own layout. In NoAds_Benefits the fixed bullets are written as "+ text\n", except the Early Bird one, which has no trailing break. The optional lock screen bullet then brings its own leading "\n". Pro_BenefitsCommon does the opposite: its first bullet is bare and all later ones begin with "\n+ ". Pro_BenefitsSubsLevel types the "+ " marker once more for its single line. So the same small format is spelled out by hand in three members, in two different conventions.

The cause of the awkwardness is that a bullet has to know its position. The two-line comment above the Early Bird bullet exists only to warn about this. If someone copies a neighbouring line such as "+ No adverts\n" and places it after the Early Bird bullet, the result reads "+ Support for Early Bird bonus chips+ No adverts" on one line. If someone moves the Early Bird bullet up without adding a break, it runs into whatever follows. Neither mistake is caught by the compiler, and both end up in text that a customer reads while choosing an upgrade.

I want the builder to work out the separator itself. A private extension method, AppendBenefit, looks at whether the StringBuilder already holds something. If it does, it appends "\n" first, then the marker, then the wording. The break therefore goes between bullets only, so no list can start or end with an empty line, whether or not the optional bullet is present. The positional comment in NoAds_Benefits has nothing left to explain, and the rule moves to a comment on the helper.

An alternative is to collect the wordings in a list and join them at the end. That would work too, but it replaces the builder and the return statement in both lists and needs another import, for the same text. The members already build with a StringBuilder, and System.Text's builder is all the helper needs, so keeping that structure leaves the conditions and the order of bullets easy to compare with what is there now. I also leave the Android-or-debug condition where it is in each list, because it decides which benefits appear and not how they are laid out.

Pro_BenefitsSubsLevel is a slightly different case. It returns a single bullet, so creating a builder for it would be more ceremony than help. It only needs the marker, so I put "+ " in a constant, BulletPrefix, that both the helper and this method use. The line break stays a literal "\n" inside the helper and does not become Environment.NewLine, since that could change the string on some platforms.

Three examples show that the output holds. On a platform that is not Android and with debug off, NoAds_Benefits now ends in "+ Support for Early Bird bonus chips" with no break after it. With the helper, that bullet gets its break in front and nothing behind, so the ending is the same. On Android the present code adds "\n+ Blinds Notification on Lock Screen"; the helper finds a non-empty builder and produces those same characters. For a level whose entry limit is 150, Pro_BenefitsSubsLevel gives "+ Tournaments support up to 150 Entries" both before and after.

The public names, parameters and return types stay, so the upgrade item base views that read these strings into their descriptions need no adjustment. A test should compare the complete strings and not just fragments, because the separators are what is at stake. It should pin the first bullet having no leading break, the last having no trailing one, and the Pro list with and without its system bars bullet, since that one sits in the middle and the casting bullet must follow on its own line either way. Covering both platform outcomes probably needs some way to control XPlatform.IsAndroid and XLog.IsDebug, which still has to be checked.

@@ -11,25 +11,34 @@
 {
 	public static class UpgradeBenefits
 	{
+		private const string BulletPrefix = "+ ";
+
+		// Adds one bullet. The line break goes in front of every bullet but the first, so a list
+		// never ends in a blank line, whichever optional bullets it contains.
+		private static void AppendBenefit(this StringBuilder sb, string benefit)
+		{
+			if (sb.Length > 0)
+				sb.Append("\n");
+			sb.Append(BulletPrefix).Append(benefit);
+		}
+
 		public static string NoAds_Benefits(AppSubscriptionLevel subsLevel)
 		{
 			int maxEntries = AppConfig.GetMaxEntries(subsLevel);
 			int maxDbPlayers = AppConfig.GetMaxDatabasePlayers(subsLevel);
 
             var sb = new System.Text.StringBuilder();
-			sb.Append("+ No adverts\n");
-			sb.Append($"+ Tournaments support up to {maxEntries} Entries\n");
-			sb.Append($"+ Database supports up to {maxDbPlayers} Players\n");
-			sb.Append("+ Select Background Images from your media library\n");
-			sb.Append("+ Early Warning Blinds Alarm\n");
-			sb.Append("+ Import/Export Tournament Settings via CSV files\n");
-			sb.Append("+ Import/Export Players & Poker League via CSV files\n");
-			sb.Append("+ Automatically select number of Prizes\n");
-			// The last fixed bullet has no trailing newline, so the optional platform bullet
-			// supplies its own leading "\n" and the string never ends in a blank line.
-			sb.Append("+ Support for Early Bird bonus chips");
+			sb.AppendBenefit("No adverts");
+			sb.AppendBenefit($"Tournaments support up to {maxEntries} Entries");
+			sb.AppendBenefit($"Database supports up to {maxDbPlayers} Players");
+			sb.AppendBenefit("Select Background Images from your media library");
+			sb.AppendBenefit("Early Warning Blinds Alarm");
+			sb.AppendBenefit("Import/Export Tournament Settings via CSV files");
+			sb.AppendBenefit("Import/Export Players & Poker League via CSV files");
+			sb.AppendBenefit("Automatically select number of Prizes");
+			sb.AppendBenefit("Support for Early Bird bonus chips");
 			if (XLib.XPlatform.IsAndroid || XLog.IsDebug)
-				sb.Append("\n+ Blinds Notification on Lock Screen");
+				sb.AppendBenefit("Blinds Notification on Lock Screen");
 			return sb.ToString();
 		}
 		
@@ -45,12 +54,12 @@
             get
             {
                 var sb = new System.Text.StringBuilder();
-                sb.Append("+ All the benefits of No Ads Plus");
-                sb.Append("\n+ Tournaments support more Entries (see below)");
-                sb.Append($"\n+ Database supports up to {200} Players");
+                sb.AppendBenefit("All the benefits of No Ads Plus");
+                sb.AppendBenefit("Tournaments support more Entries (see below)");
+                sb.AppendBenefit($"Database supports up to {200} Players");
 				if (XLib.XPlatform.IsAndroid || XLog.IsDebug)
-					sb.Append("\n+ Hide Android System Bars in Full Screen mode");
-				sb.Append("\n+ Cast only the Blinds Display to remote displays");
+					sb.AppendBenefit("Hide Android System Bars in Full Screen mode");
+				sb.AppendBenefit("Cast only the Blinds Display to remote displays");
                 return sb.ToString();
             }
 		}
@@ -58,7 +67,7 @@
         public static string Pro_BenefitsSubsLevel(AppSubscriptionLevel subsLevel)
         {
 			int maxEntries = AppConfig.GetMaxEntries(subsLevel);
-			return $"+ Tournaments support up to {maxEntries} Entries";
+			return $"{BulletPrefix}Tournaments support up to {maxEntries} Entries";
         }
 	}
 }
